Replacing or clearing a background worker through these helpers does not stop the old worker from finishing. Cancellation is only a request, so the old worker's work keeps running and its completion handler still fires afterwards. Callers then see results from work they have already discarded, often on top of state that a newer worker now owns. I want one call, StartBackgroundWork, that replaces a worker and starts it. Once that worker is later replaced or cleared, its completion handler should not run, so callers no longer have to guard against stale results themselves.

Today `CreateNewBackgroundWorker` calls `CancelAsync` on the old worker when it supports cancellation, disposes it, nulls the reference and then builds a fresh worker with `WorkerSupportsCancellation = true`. `ClearBackgroundWorker` does the same teardown without creating anything. The comment in the first method already admits the limit: `CancelAsync` only sets a flag, and the DoWork code may still be running after `Dispose`. Disposing a `BackgroundWorker` does not detach its handlers or stop the operation in progress. So the old worker most probably still raises `RunWorkerCompleted` when its work ends, and the caller's handler then runs for a worker the caller has already thrown away.

A concrete case shows the problem. A caller creates worker A, subscribes its handlers and starts it. While A is busy, the caller calls `CreateNewBackgroundWorker` again and gets worker B. A is cancelled and disposed, but its DoWork runs to the end. At present A's completion handler still fires, with `Cancelled` true only if the DoWork code noticed `CancellationPending` and set `e.Cancel`, and otherwise with a normal result. That stale result lands in the same place B is about to fill. With the new method, disposing A marks it retired, so A's completion is swallowed and only B's handler reaches the caller.

The helpers never see the caller's handlers, because callers subscribe them after the worker is created. That is why the fix has to be a new entry point that owns both the subscription and the start. `StartBackgroundWork` takes the ref, the DoWork handler, an optional completion handler and the argument. It calls `CreateNewBackgroundWorker`, so the existing teardown and the synchronization-context fix still apply. It then wires the handlers and calls `RunWorkerAsync(argument)`. The completion handler is wrapped so that it runs only if the worker has not been retired.

To detect retirement I use the `Disposed` event that `Component.Dispose` raises. Both existing helpers already dispose any worker they replace or clear, so they need no extra bookkeeping and their behaviour for current callers stays the same. I considered a static registry of live workers, but it would need cleanup and could keep workers alive. A closure-local flag guarded by a small lock object stays with the worker and goes away with it. I also considered blocking until the old worker stops being busy. That would deadlock on the UI thread, because completion is posted back to that same thread.

The flag is read and written under a lock. When a UI synchronization context is present, `Dispose` and the completion both run on the UI thread and are already serialized. Without one, as in a plain test run, the completion is raised on a pool thread, and the lock keeps the flag visible across threads. One race remains: a dispose that arrives just after the check has passed. In that case the handler still runs once, which is no worse than today. A null completion handler is allowed and simply means nothing is subscribed. A null DoWork handler is rejected with `ArgumentNullException`, because starting a worker with no work makes no sense. That needs `using System`.

The comments in both existing methods need a short addition. They should say that completion handlers of a disposed worker are probably still raised, and that only workers started through the new method suppress them. Otherwise the comments imply that cancel plus dispose is the whole story. Existing callers that use `CreateNewBackgroundWorker` and `ClearBackgroundWorker` directly behave exactly as before, since neither method's code changes.

A test should start work through `StartBackgroundWork` with a DoWork that blocks on a `ManualResetEvent`. It then calls `ClearBackgroundWorker`, releases the event, waits briefly and asserts that the completion handler never ran. A second case should replace the worker by starting again and assert that only the second completion fires, and that it receives the argument passed in. A third case should check that the completion does run when the worker is left alone, and that a null completion handler is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -23,7 +24,8 @@
                 if (backgroundWorker.WorkerSupportsCancellation)
                 {
                     // CancelAsync only sets a flag; the DoWork code must check
-                    // CancellationPending, and it may still be running after Dispose.
+                    // CancellationPending, and it may still be running after Dispose. Its completion
+                    // handlers are then still raised unless it was started by StartBackgroundWork.
                     backgroundWorker.CancelAsync();
                 }
 
@@ -43,6 +45,58 @@
         }
 
         /// <summary>
+        /// Replace a background worker with a new one and start it. The completion handler is
+        /// not called once the worker has been replaced or cleared by either helper.
+        /// </summary>
+        /// <param name="backgroundWorker">Existing background worker that will be destroyed and replaced.</param>
+        /// <param name="doWork">Handler that performs the work on the background thread.</param>
+        /// <param name="runWorkerCompleted">Handler for the result; may be null.</param>
+        /// <param name="argument">Argument passed to the work handler.</param>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+        public static void StartBackgroundWork(ref BackgroundWorker backgroundWorker, DoWorkEventHandler doWork, RunWorkerCompletedEventHandler runWorkerCompleted, object argument)
+        {
+            if (doWork == null)
+            {
+                throw new ArgumentNullException("doWork");
+            }
+
+            CreateNewBackgroundWorker(ref backgroundWorker);
+
+            BackgroundWorker worker = backgroundWorker;
+            object retiredLock = new object();
+            bool retired = false;
+
+            // Both helpers dispose a worker they replace, which raises Disposed.
+            worker.Disposed += (sender, e) =>
+            {
+                lock (retiredLock)
+                {
+                    retired = true;
+                }
+            };
+
+            worker.DoWork += doWork;
+            if (runWorkerCompleted != null)
+            {
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    bool skip;
+                    lock (retiredLock)
+                    {
+                        skip = retired;
+                    }
+
+                    if (!skip)
+                    {
+                        runWorkerCompleted(sender, e);
+                    }
+                };
+            }
+
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
         /// Destroy an existing background worker.
         /// </summary>
         /// <param name="backgroundWorker">Existing background worker that will be destroyed.</param>
@@ -50,7 +104,8 @@
         public static void ClearBackgroundWorker(ref BackgroundWorker backgroundWorker)
         {
             // Null is accepted and left as null, so calling this twice does nothing the second
-            // time.
+            // time. A worker started by StartBackgroundWork no longer calls its completion handler
+            // once it is cleared here.
             if (backgroundWorker != null)
             {
                 if (backgroundWorker.WorkerSupportsCancellation)
